The inspector treats every primitive type, string and enum as editable as text, but the conversion code covers only some of them. Fields of type long, ulong, short, ushort, byte, sbyte, char, IntPtr or UIntPtr accept input and then silently keep their old value. ConvertFromString has a second, smaller list. Enums typed as a number go wrong for some backing types: on long, ulong, uint and short enums the wrong member can be chosen or valid input rejected. Typing "0" into a byte-backed enum fails. Every type the inspector offers for editing should convert correctly.

The inspector decides whether a value can be edited as text with CanConvertFromString(Type). That method accepts any type where IsPrimitive is true, plus string and enums. IsPrimitive is true for bool, char, byte, sbyte, short, ushort, int, uint, long, ulong, float, double, IntPtr and UIntPtr. The inspector hands the edited text to SetFieldFromString. That method is an if/else chain over int, uint, float, double, bool, string and enums, and has no final else. So a long or byte field passes the editability check, gets an input box, and then nothing is assigned and nothing is thrown. The user's edit just disappears. ConvertFromString has a third, separate list (int, float, double, string) and returns null for bool, uint and enums, although the editability check accepts them too.

The root cause is three hand-kept lists that have drifted apart. I want a single conversion routine that covers exactly what CanConvertFromString accepts, and SetFieldFromString should assign whatever that routine produces. ConvertFromString is the obvious home for it. It already has the right shape (type plus text in, boxed value out, null for unsupported types) and its name says what it does. I'll extend it to every primitive type and to enums. SetFieldFromString then becomes an editability check followed by one SetValue call.

I also considered the other direction: add more branches to SetFieldFromString and leave ConvertFromString alone. That keeps the duplication, and the next type added to one list would again be forgotten in the other. Routing the setter through the converter means the two can no longer disagree.

The new branches use Convert calls of the same kind the file already relies on: ToInt64, ToUInt64, ToInt16, ToUInt16, ToByte, ToSByte and ToChar. Each throws on malformed or out-of-range text, just as ToInt32 does today. IntPtr and UIntPtr have no Convert method, so I'll build them from ToInt64 and ToUInt64 with their constructors. On a 32-bit runtime an oversized value then throws an overflow, which matches how every other numeric type treats out-of-range input. Convert.ToChar on a string requires exactly one character. That is the honest meaning of editing a char, and anything else throws to the caller like the other failures.

The enum handling has two real defects. First, the "0" shortcut calls fieldInfo.SetValue(target, 0) with a boxed Int32 rather than an enum value. That only works because reflection coerces a primitive into a compatible enum field, and that coercion only widens. For an enum backed by byte, sbyte, short or ushort, a boxed Int32 probably cannot be stored, so typing "0" throws instead of resetting the field. Enum.ToObject(type, 0) produces a properly typed zero of the enum for any backing type, so I'll use that.

Second, the numeric lookup compares the text with val.GetHashCode().ToString(). The existing comment says this is right for int-backed enums, and it is, because Int32's hash is its value. For other backing types it is not. A long's hash XORs its two halves, a uint above int.MaxValue hashes to a negative number, and a negative short hashes to something other than its value. Take enum E : long { None = 0, Big = 4294967296 }. Today, typing "1" finds no member named "1", then reaches Big, whose hash is 0 ^ 1 = 1, so Big is assigned. Typing "4294967296" matches no hash and throws "非法枚举值". With the fix, each member is converted to the enum's own underlying type with Convert.ChangeType and compared as text. "4294967296" selects Big, and "1" throws because no member has that value.

For int-backed enums the new comparison gives the same result as before. An int's ToString equals its hash's ToString, so an input like "2" on a plain enum Color { Red, Green, Blue } still selects Blue. Member names like "Green" still go through the case-sensitive GetField lookup first, with the same AllStatic binding flags. Text that matches neither still throws the same exception with the same message. The members are still walked in the order GetFields returns them, and the first match wins.

Since ConvertFromString now needs the enum logic as well, I'll move it into a private helper next to SetFieldFromString. It takes the enum type and the text and returns the value. It keeps the order of the current checks: the "0" shortcut, then the name, then the numeric value. One consequence is that ConvertFromString now returns enum values where it used to return null. That is part of what the task asks for, and nothing in the program appears to depend on the null.

SetFieldFromString keeps its signature and its contract for unsupported types. If CanConvertFromString(fieldValType) is false, for example for decimal, Vector3 or a class, it returns without assigning and without throwing, exactly as the old chain fell through. I'll call CanConvertFromString(fieldValType) explicitly, not as an extension, to make clear the Type overload is meant, although overload resolution would pick it anyway. A null fieldValType still ends in a NullReferenceException, now from type.IsPrimitive instead of the final IsEnum check.

The string case needs a little care. Today a null strFieldVal on a string field is stored as null. ConvertFromString returns val unchanged for string, so SetValue still receives null and the result is identical. For every other accepted type the converter either returns a boxed value or throws, so SetFieldFromString never stores a surprise null into a value-type field.

The existing callers all keep compiling and keep getting what they get today. ObjectInspector passes value.GetType() and the edited string. The test helper passes field.FieldType. For int, uint, float, double, bool, string and int-backed enums the assigned values are the same as before. The only visible differences are fields that used to silently ignore input, numeric enum input on non-int backings, and "0" on narrow enums. Those are exactly the defects being fixed.

I'm deliberately leaving culture handling alone. Convert.ToSingle and ToDouble still parse with the current culture, as they do now. Changing that would alter results for existing float and double fields in some locales, and that is a separate decision. Decimal also stays out, because CanConvertFromString rejects it and the two sets must stay equal. I'll update the comment on CanConvertFromString to say that the conversion routines accept exactly this set. I'll rewrite the comments in ConvertFromString and SetFieldFromString, which currently describe the narrower behaviour and would otherwise become false.

Tests should pin down the following. A long field set from "9000000000" stores that value, a byte field set from "255" stores 255, and "256" throws. A char field set from "x" stores 'x', and a short field set from "-3" stores -3. A long-backed enum resolves "4294967296" to the right member and rejects "1". A byte-backed enum set from "0" stores its zero member without throwing. An int-backed enum resolves both "Green" and "1" as before. A decimal field is left untouched and nothing is thrown. ConvertFromString(typeof(bool), "true") returns true rather than null.

@@ -23,8 +23,9 @@
 		/// <param name="type">Type.</param>
 		public static object ConvertFromString(Type type, string val)
 		{
-			// Only int, float, double and string are handled; any other type yields null.
-			// Malformed text makes Convert throw, and the exception reaches the caller.
+			// Every type accepted by CanConvertFromString is handled: the primitive types, string
+			// and enums. Any other type yields null. Malformed or out-of-range text makes Convert
+			// throw, and the exception reaches the caller.
 			if (type == typeof(int))
 				return Convert.ToInt32(val);
 			if (type == typeof(float))
@@ -33,6 +34,31 @@
 				return Convert.ToDouble(val);
 			if (type == typeof(string))
 				return val;
+			if (type == typeof(uint))
+				return Convert.ToUInt32(val);
+			if (type == typeof(long))
+				return Convert.ToInt64(val);
+			if (type == typeof(ulong))
+				return Convert.ToUInt64(val);
+			if (type == typeof(short))
+				return Convert.ToInt16(val);
+			if (type == typeof(ushort))
+				return Convert.ToUInt16(val);
+			if (type == typeof(byte))
+				return Convert.ToByte(val);
+			if (type == typeof(sbyte))
+				return Convert.ToSByte(val);
+			if (type == typeof(bool))
+				return Convert.ToBoolean(val);
+			// The text must be exactly one character.
+			if (type == typeof(char))
+				return Convert.ToChar(val);
+			if (type == typeof(IntPtr))
+				return new IntPtr(Convert.ToInt64(val));
+			if (type == typeof(UIntPtr))
+				return new UIntPtr(Convert.ToUInt64(val));
+			if (type != null && type.IsEnum)
+				return EnumFromString(type, val);
 			return null;
 		}
 
@@ -56,7 +82,8 @@
 		public static bool CanConvertFromString(this Type type)
 		{
 			// IsPrimitive covers bool, char and the built-in numeric types but not decimal, so
-			// decimal values are not editable as text.
+			// decimal values are not editable as text. ConvertFromString and SetFieldFromString
+			// accept exactly this set of types.
 			if (type.IsPrimitive ||
 				type == typeof(string) ||
 				type.IsEnum)
@@ -104,57 +131,45 @@
 
 		public static void SetFieldFromString(object target, FieldInfo fieldInfo, Type fieldValType, string strFieldVal)
 		{
-			// Types outside the listed ones fall through with no assignment and no exception.
-			// Conversion failures from Convert throw to the caller.
-			if (fieldValType == typeof(int))
-				fieldInfo.SetValue(target, Convert.ToInt32(strFieldVal));
-			else if (fieldValType == typeof(uint))
-				fieldInfo.SetValue(target, Convert.ToUInt32(strFieldVal));
-			else if (fieldValType == typeof(float))
-				fieldInfo.SetValue(target, Convert.ToSingle(strFieldVal));
-			else if (fieldValType == typeof(double))
-				fieldInfo.SetValue(target, Convert.ToDouble(strFieldVal));
-			else if (fieldValType == typeof(bool))
-				fieldInfo.SetValue(target, Convert.ToBoolean(strFieldVal));
-			else if (fieldValType == typeof(string))
-				fieldInfo.SetValue(target, strFieldVal);
-			else if (fieldValType.IsEnum)
+			// Every type accepted by CanConvertFromString is converted by ConvertFromString and
+			// assigned. Other types fall through with no assignment and no exception.
+			// Conversion failures from Convert throw to the caller, and so does enum text that
+			// matches no member.
+			if (!CanConvertFromString(fieldValType))
+				return;
+			fieldInfo.SetValue(target, ConvertFromString(fieldValType, strFieldVal));
+		}
+
+		/// <summary>
+		/// 将字符串转为enumType的枚举值：可以是成员名，也可以是成员的数值
+		/// </summary>
+		/// <returns>The enum value.</returns>
+		/// <param name="enumType">Enum type.</param>
+		static object EnumFromString(Type enumType, string val)
+		{
+			// "0" is handled first, before any lookup by member name, and gives the enum's zero
+			// value whatever its underlying type is.
+			if (val == "0")
+				return Enum.ToObject(enumType, 0);
+
+			// First tries the text as a case-sensitive member name, such as "Red".
+			var fi = enumType.GetField(val, BindingFlagsCombine.AllStatic);
+			if (fi != null)
+				return fi.GetValue(null);
+
+			// Then compares the text with each member's value in the enum's own underlying type,
+			// so typing "2" selects the member whose value is 2 whether the enum is backed by
+			// byte, short, int, uint, long or ulong. If no member matches, an exception is thrown.
+			var underlyingType = Enum.GetUnderlyingType(enumType);
+			var fieldInfos = enumType.GetFields(BindingFlagsCombine.AllStatic);
+			foreach (var info in fieldInfos)
 			{
-				// "0" is handled first, before any lookup by member name.
-				if (strFieldVal == "0")
-					fieldInfo.SetValue(target, 0);
-				else
-				{
-					// First tries the text as a case-sensitive member name, such as "Red".
-					var fi = fieldValType.GetField(strFieldVal, BindingFlagsCombine.AllStatic);
-					if (fi != null)
-					{
-						var e = fi.GetValue(null);
-						fieldInfo.SetValue(target, e);
-					}
-					else
-					{
-						var fieldInfos = fieldValType.GetFields(BindingFlagsCombine.AllStatic);
-						bool found = false;
-						foreach (var info in fieldInfos)
-						{
-							var val = info.GetValue(null);
-							// For an enum backed by int, GetHashCode gives the underlying value,
-							// so typing "2" selects the member whose value is 2. If no member
-							// matches, an exception is thrown.
-							var hashCode = val.GetHashCode();
-							if ((hashCode).ToString() == strFieldVal)
-							{
-								fieldInfo.SetValue(target, val);
-								found = true;
-								break;
-							}
-						}
-						if (!found)
-							throw new Exception("非法枚举值");
-					}
-				}
+				var e = info.GetValue(null);
+				var number = Convert.ChangeType(e, underlyingType);
+				if (number.ToString() == val)
+					return e;
 			}
+			throw new Exception("非法枚举值");
 		}
 
 		public static string ToShortString<T>(this T val)
